The application root is resolved once, on the first path read, and then cached for the life of the process. After that point nothing can change it. Setting the flags or RootFolder later is silently ignored. A host or test cannot point the tree at a chosen folder without going through the exe-based search. The way the root was found appears only in the log line.

Provide supported ways to:
- use an explicit root folder;
- forget the cached root so the next read resolves it again from the current settings;
- ask whether a root is resolved, and how it was found.

Every path property in this class hangs off FoApp, which reads the private FoRoAppRoot. That getter returns the cached root whenever root.vs() is true. Otherwise it picks a folder in a fixed order: the DevFoFi.RunOnDevFo switch, then UseDefAppFolder, then BySearchingTheRootFolder (the parent of a Static folder found backwards from the exe, or the fallback when none is found), and finally exeFo.ParentsFolder(2). It records a short description of the choice in the local h. It then creates FoAppLogsDetailed and writes one LogTools.W line with the code name, exe, root and h. The header comment states the consequence plainly: the flags and RootFolder must be set before any path is first read, because a cached root ignores later changes.

That constraint is the weakness. The class offers no way to undo the cache, so a caller that learns the right settings late is stuck with whatever the first reader produced.

The first reader can be surprisingly early. The log file properties elsewhere in the program go through FoAppLogs and FoAppLogsDetailed, so any early log write probably fixes the root before startup code has finished configuring it. The h string, which is the only record of how the root was chosen, is built, logged and discarded. Nothing in the program can ask for it afterwards.

Tests suffer too. They read FoAppStgs to build file names. With a static cache and no override, they depend on where the test runner's exe happens to sit relative to a Static folder.

Take a concrete case. Suppose the exe sits somewhere below C:\Apps\X\ and a Static folder exists at C:\Apps\X\Static\. With the default flags, the first read probably yields root C:\Apps\X\ with way BySearchingTheRootFolder, so FoAppStgs is C:\Apps\X\Stgs\. If startup code then sets UseDefAppFolder to true, FoAppStgs stays C:\Apps\X\Stgs\, because root.vs() short-circuits the getter. After this work, calling ResetRoot followed by any path read runs the selection again. It lands on the UseDefAppFolder branch and returns the rootFo fallback, logging a new line with way UseDefAppFolder.

Now a second case. SetRoot(@"D:\Data\X") makes root D:\Data\X\ with a trailing backslash added. FoAppLogs becomes D:\Data\X\Loggers\, and RootWay reports Explicit. No exe search happens at all.

I add four public members and one private helper. SetRoot takes a folder, rejects an empty one with an ArgumentException, and appends a backslash when it is missing. Every path property concatenates sub-folder names directly onto the root, so a root without the separator would produce broken paths such as D:\Data\XLoggers\. ResetRoot clears root and the stored way. IsRootResolved and RootWay expose the cached state; RootWay returns an empty string while root.vs() is false, so it never describes a stale or empty root.

The throw needs System, and the file currently imports only TORVITRA.Core.Debuggers, so I add that using directive.

The getter keeps its selection branches exactly as they are, including every h text. Its tail — the Fo.Create call and the LogTools.W line — moves into a private AnnounceRoot(way) helper that also stores the way. SetRoot and the getter then share that tail instead of duplicating the log format. The log line keeps its exact wording, so the only difference in logs is that an explicit root shows Way:[Explicit].

I considered a different approach: make the flag setters and RootFolder invalidate the cache themselves. I reject it. RootFolder is a public field, not a property, so it cannot carry a setter without changing its kind. Silent invalidation on every assignment would also change behaviour for existing code that sets a flag after the first read and today relies on nothing moving. An explicit reset keeps today's results for every current caller; only code that opts in sees a different root.

I also considered passing the override through RootFolder. RootFolder already has a meaning: a folder under SysFoFi.FoRoAppUser, combined with the app code name, and used only as a fallback. Overloading it would blur two ideas, so a separate SetRoot is cleaner.

The reentrancy comment above the Fo.Create call still holds, and it moves with that call. AnnounceRoot reads FoAppLogsDetailed, which goes back through FoRoAppRoot. Because root is already assigned and non-empty at that moment, the nested read returns it immediately. For SetRoot this is guaranteed, because the folder passed the vs() check and the trailing-backslash form is still non-empty. For the resolving path, the old caveat remains: if a branch produced an empty root, the nested read would re-enter the selection, exactly as today. I keep the comment's "when non-empty" wording for that reason.

Several edge cases follow from the design. After ResetRoot, the next read logs again and creates the detailed-log folder again; Fo.Create on an existing folder is presumably harmless. Paths that callers have already copied keep the old root. A settings object built with FoAppStgs at construction, for instance, will not follow a later SetRoot, while the log file properties recompute on every access and will. I document that in the header rather than pretend otherwise. SetRoot does not consult MakeFullFolders or create the Stgs, Logs and Temp folders. That creation probably lives in AppsPubs' startup and depends on when it runs relative to the call. Nothing here adds locking. Concurrent first reads could already resolve twice, and that stays as it is.

Beyond the new members, a few comments need updating. The header comment's last sentence becomes false: later changes can now take effect through ResetRoot, and SetRoot bypasses selection. I rewrite it to describe the new state. I also put short summaries on UseDefAppFolder and BySearchingTheRootFolder stating that they are read only during resolution, because that is exactly where a reader would otherwise assume live behaviour. RootFolder's existing summary stays untouched. The header now covers it together with the flags.

Tests should pin down the following:
- SetRoot without a trailing backslash yields a root with one, and FoAppStgs equals that root plus Stgs\.
- RootWay is Explicit after SetRoot and empty after ResetRoot.
- IsRootResolved flips accordingly.
- SetRoot with an empty string throws ArgumentException and leaves the previous root in place, because the check happens before any assignment.
- After ResetRoot with UseDefAppFolder set, the root equals the fallback built from the app code name.

Because the state is static, each such test must call ResetRoot in its cleanup. Otherwise the existing FiKeez file-name test, which reads FoAppStgs, would see whichever root the previous test left behind.

@@ -2,10 +2,13 @@
  * Exposes the application's folder tree as static path properties, all chained off one root that
  * FoRoAppRoot resolves lazily and caches in root. The root comes from the development switch, the
  * default-folder flag, a backward search for a Static folder, or the exe's second parent, tried in
- * that order. The first resolution creates the detailed-log folder and logs the root and how it
- * was found. Set the flags and RootFolder before any path is first read, since a cached root
- * ignores later changes.
+ * that order. Every resolution, and every explicit SetRoot, creates the detailed-log folder and
+ * logs the root and how it was found; RootWay reports that way afterwards. The flags and
+ * RootFolder are read only while resolving, so set them before any path is first read, or call
+ * ResetRoot afterwards to have the next read resolve again with the current values. Paths that
+ * callers copied earlier keep the old root.
  */
+using System;
 using TORVITRA.Core.Debuggers;
 
 namespace TORVITRA.Core.FoFi
@@ -16,14 +19,24 @@
 
 		private static string root;
 
+		private static string rootWay = "";
+
 		/// <summary>
 		/// When set, the fallback root is this folder under the user app folder, then the app code
 		/// name; when empty, the fallback sits under the TORVITRA root.
 		/// </summary>
 		public static string RootFolder = "";
 
+		/// <summary>
+		/// Uses the fallback root instead of searching. Read only while the root is resolved; a
+		/// change after the first path read needs ResetRoot to take effect.
+		/// </summary>
 		public static bool UseDefAppFolder { get; set; }
 
+		/// <summary>
+		/// Searches backwards from the exe for a Static folder. Read only while the root is
+		/// resolved; a change after the first path read needs ResetRoot to take effect.
+		/// </summary>
 		public static bool BySearchingTheRootFolder { get; set; } = true;
 
 		public static bool MakeFullFolders { get; set; } = true;
@@ -31,6 +44,17 @@
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// True once the root has been resolved or set; until ResetRoot is called, the flags and
+		/// RootFolder no longer affect any path.
+		/// </summary>
+		public static bool IsRootResolved => root.vs();
+
+		/// <summary>
+		/// How the current root was obtained, as written to the log; empty while unresolved.
+		/// </summary>
+		public static string RootWay => root.vs() ? rootWay : "";
 
 		public static string FoApp => FoRoAppRoot;
 
@@ -130,14 +154,51 @@
 					h = $"ParentsFolder({exeFo}, 2)";
 				}
 
-				// Root is assigned before this call, so the nested path read returns it (when
-				// non-empty) instead of re-entering the selection.
-				Fo.Create(FoAppLogsDetailed, true);
-				LogTools.W($"CodeName:[{AppsPubs.AppCodeName}] ~ Exe:[{Fi.ExtractFile(SysFoFi.AppExe)}] ~ Root:[{root}] ~ Way:[{h}]");
+				AnnounceRoot(h);
 				return root;
 			}
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Uses the given folder as the application root instead of resolving it, replacing any
+		/// root already cached. Every path property follows the new root from then on.
+		/// </summary>
+		/// <param name="folder">The root folder; a trailing backslash is added when missing.</param>
+		public static void SetRoot(string folder)
+		{
+			if (!folder.vs())
+			{
+				throw new ArgumentException("The root folder must not be empty.", nameof(folder));
+			}
+
+			root = folder.EndsWith(@"\") ? folder : folder + @"\";
+			AnnounceRoot("Explicit");
+		}
+
+		/// <summary>
+		/// Forgets the cached root, so the next path read resolves it again from the current
+		/// flags and RootFolder.
+		/// </summary>
+		public static void ResetRoot()
+		{
+			root = null;
+			rootWay = "";
+		}
+
+		private static void AnnounceRoot(string way)
+		{
+			rootWay = way;
+
+			// Root is assigned before this call, so the nested path read returns it (when
+			// non-empty) instead of re-entering the selection.
+			Fo.Create(FoAppLogsDetailed, true);
+			LogTools.W($"CodeName:[{AppsPubs.AppCodeName}] ~ Exe:[{Fi.ExtractFile(SysFoFi.AppExe)}] ~ Root:[{root}] ~ Way:[{way}]");
+		}
+
+		#endregion Methods
 	}
 }
